The sales distribution report takes its branch column page from PageIndex, and leaving the parameter out correctly gives the first page. A PageIndex that is present but blank, or is not a whole number, makes the report fail with an exception, both when it is opened and when its query parameters are reset. Zero or a negative number is accepted as a column page although pages count from 1. In all these cases the report should show the first column page, the same in both situations. Valid page numbers must keep working as they do now.

The data source sets ColumnPagerIndex in two places: in the constructor, from pageParams, and in SetQueryParams, from the new queryParams. Both use the same test. If the PageIndex key is absent the index becomes 1, otherwise whatever is stored there goes through ToString and Convert.ToInt32. So the only case treated as "no page given" is a missing key. A key that exists with nothing useful in it is treated as a number, and the conversion decides what happens.

That is too narrow for a value that comes from a page. The service builds this object as new USaleDistributeDataSource(PageParams), so page parameters reach the constructor directly, and a parameter that is present but blank is an ordinary thing to receive. Convert.ToInt32 on an empty string throws FormatException, and the comment in the constructor even records that for non-numeric values. A stored null fails a step earlier, on the ToString call, and a number too large for an int throws OverflowException. In each case the whole report is lost over a setting that only picks which group of branch columns to show.

The second half of the problem is quieter. Zero and negative numbers convert without complaint and are assigned to ColumnPagerIndex as they are. The default of 1 in both branches tells me that column pages count from 1, so 0 or -3 names no page at all. What the base pager does with such an index still has to be checked, but it is probably either an empty set of branch columns or a failure further on. Neither is better than the first page.

Take two inputs. With PageIndex set to "" the present constructor enters the else branch and throws FormatException; afterwards it gets 1 and carries on to set ColumnPagerSize to 10. With PageIndex set to "0" the present code stores 0 in ColumnPagerIndex, and afterwards it stores 1. A proper value such as "3" gives 3 before and after. Surrounding blanks are no different either, since int.TryParse with its default style accepts " 3 " just as Convert.ToInt32 does.

I want the rule in one place, because the constructor and SetQueryParams have to agree. If only one were mended, a report could open on a blank PageIndex and then fail when its parameters are reset, or the reverse. A private static method, ReadColumnPageIndex, that takes the parameter object and returns an int serves both callers. It can safely run from the constructor because it touches no instance state. In SetQueryParams the assignment stays ahead of base.SetQueryParams, as the comment there requires for the next query to use the new column page.

I considered catching the exceptions around the existing conversion. That would need several exception types in two places and would still let 0 and negatives through. Refusing a bad value with a clearer message is another option, but the code already answers a missing page with the first one, and a blank value means the same thing to the person looking at the report. The cost is that a caller sending a garbled PageIndex no longer hears about it. For a display position I accept that; I would not do the same for a filter that changes the figures.

Inside the method I keep the ContainsKey test, since I don't want to rely on how the indexer answers for an absent key. Convert.ToString turns a null object into an empty string, so a stored null takes the same path as a blank. I set no upper limit: a page beyond the last branch is passed on unchanged, because the number of branches is not known at this point. The constructor comment about FormatException stops being true and has to go, and the description at the top of the file should state the fallback.

Tests should pin both entry points with the same table: key missing, null, "", "abc", "0" and "-1" all give 1, a number beyond the int range gives 1, and "1" and "3" come through as themselves. One further case is worth having: start on page 3, reset the parameters with a blank PageIndex, and expect page 1 and not a leftover 3.

@@ -2,8 +2,9 @@
  * Backs a sales distribution report that spreads product rows across branch columns. The data
  * source keys rows by ptypeid, distributes them by branchid and shows qty and total for each
  * branch. Those branch columns are paged ten at a time. The column page index is read from
- * PageIndex at construction and again whenever query parameters are reset. DoQuery hands the
- * parameters to a helper that runs FZSaleDistribute_BS.
+ * PageIndex at construction and again whenever query parameters are reset; without a usable
+ * value the first column page is shown. DoQuery hands the parameters to a helper that runs
+ * FZSaleDistribute_BS.
  */
 using System;
 using System.Data;
@@ -27,16 +28,8 @@
             DistributingBaseTypeName = "bctype";
 
             NeedColumnPager = true;
-            // PageIndex is optional and defaults to 1. A non-numeric value makes Convert.ToInt32
-            // throw FormatException.
-            if (!pageParams.ContainsKey("PageIndex"))
-            {
-                ColumnPagerIndex = 1;	
-            }
-            else
-            {
-                ColumnPagerIndex = Convert.ToInt32(pageParams["PageIndex"].ToString());
-            }
+            // PageIndex is optional. SetQueryParams reads it by the same rule.
+            ColumnPagerIndex = ReadColumnPageIndex(pageParams);
             ColumnPagerSize = 10;
         }
 
@@ -53,14 +46,7 @@
         {
             // The index is set before base.SetQueryParams so that the next query already uses the
             // new column page.
-            if (!queryParams.ContainsKey("PageIndex"))
-            {
-                ColumnPagerIndex = 1;
-            }
-            else
-            {
-                ColumnPagerIndex = Convert.ToInt32(queryParams["PageIndex"].ToString());
-            }
+            ColumnPagerIndex = ReadColumnPageIndex(queryParams);
             base.SetQueryParams(queryParams);
         }
 
@@ -71,6 +57,24 @@
             DataTable dt = uSaleHelper.DoQuery(queryParams);
 
             return dt;
+        }
+
+        // Returns the column page asked for by PageIndex. Column pages count from 1, so a value
+        // that is missing, blank, not a whole number or below 1 gives the first page.
+        private static int ReadColumnPageIndex(IHashObject parameters)
+        {
+            if (!parameters.ContainsKey("PageIndex"))
+            {
+                return 1;
+            }
+
+            int pageIndex;
+            // Convert.ToString gives an empty string for null, which TryParse then rejects.
+            if (!int.TryParse(Convert.ToString(parameters["PageIndex"]), out pageIndex) || pageIndex < 1)
+            {
+                return 1;
+            }
+            return pageIndex;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
